Some animation checks give a scorer nothing to go on when the effect they ask about cannot be found. Asking for the effect type, duration, delay, direction, rotation, trigger or speed of a text frame whose shape has no animation returns neither an answer nor an error. Asking for a main-sequence effect by an index of zero or below ends in the generic failure text, although an index that is too high gets a clear one. Both cases should be reported with a specific error. Effects that are found must keep giving today's answers and errors.

The properties involved here pick one effect from the slide's main sequence in one of two ways. The MainSequence_ group takes the effect at MainSequenceIndex. The AnimEffect and AnimDirection groups take the first effect whose shape's ZOrderPosition equals TextFrame. In both cases, what happens when the pick fails is left to each branch, and the branches do not handle it well.

The z-order lookup has the worse gap. Each group loops over the sequence, and everything useful, including the return, sits inside the matching if. When no shape matches, the loop just ends and control drops out of the branch with KsAnswerTxt and ErrInfo both untouched. The comment beside the loop even says the branch returns with neither an answer nor an error. A scorer reading that result cannot tell a student who never animated the box from a rule that names the wrong box.

The index lookup has a smaller version of the same problem. Its guard is MainSequenceNum < MainSequenceIndex, which only catches an index that is too high. An index of 0 passes, the 1-based indexer then fails, and the outer catch reports it in generic terms. Zero is probably what a rule carries when nobody filled in the index, so this is a likely mistake to make and an unhelpful way to learn about it.

Take a slide with three effects and MainSequence_Direction. With an index of 4, 3 < 4 holds and the result says "动画个数小于指定的参数！". With an index of 0, 3 < 0 is false, the indexer is called with 0 and the generic text comes back. Under the new code the index of 4 gives exactly the same message, while 0 gives "指定的动画序号必须大于零！".

For the z-order side, take two effects on shapes at positions 3 and 5, with AnimDuration requested for a TextFrame of 4. Today both passes of the loop fail the comparison and the result comes back blank. Afterwards it carries "未找到指定的动画" in ErrInfo. With a TextFrame of 5 the second effect is picked both before and after, and its Timing.Duration becomes the answer as text.

I could patch this by putting an ErrInfo assignment after each loop and a second comparison in each index guard. That means writing the same lower-bound test six times, next to a guard that is already copied six times, and the comment in the direction branch openly admits the repetition. The missing lower bound is missing everywhere precisely because the guard was copied, so more copying is the wrong remedy.

Instead I give each way of choosing an effect one private method: GetEffectByIndex and GetEffectByTextFrame. Each takes the slide and the result object and returns either the effect or null, having set ErrInfo in the null case. A branch then asks for its effect, returns the result if there is none, and otherwise only reads properties. Writing into the shared result keeps the reporting convention of the class, and throwing would only land in the outer catch and lose the specific text again.

In GetEffectByIndex I keep the upper-bound test first, so everything that gets that message today still gets it. The order hardly matters, since the two conditions cannot both hold when the count is zero or more. On a slide with no effects, an index of 1 still reports too few animations, while an index of 0 now reports the bad index, where at present it slips past the guard and fails in the indexer.

GetEffectByTextFrame scans forward from 1 and stops at the first match, as both loops do now. That matters when one shape carries several effects, for instance an entrance followed by an exit: the earlier one must still decide the answer. An empty sequence never enters the loop and reports the same not-found error, which is accurate enough for a request about one particular box.

With the effect in hand, the two z-order branches lose two levels of nesting, and the many repeated MainSequence[j] expressions become a plain local. In the AnimEffect group each case can assign KsAnswerTxt directly, so the detour through errInfo there goes away. The conversions themselves do not change: the effect type is still the ToString of the enum, and duration and delay are still formatted the way they are now.

The direction group needs the most care because it has quirks that answers may depend on. It writes the effect type into KsAnswerTxt before anything else, so an exit effect comes back with both that text and an error. I keep that order. I also keep the inner try around Direction, the wheel fallback that subtracts 3812 from the legacy EntryEffect, and the direct use of TextFrame as an index into Shapes in that fallback. That index looks questionable next to a z-order match, but it is a separate question and changing it could alter existing scores.

One blank result remains on purpose. When an effect exists but has no sound, the MainSequence_SoundEffect case sets nothing, and that is about a missing property rather than a missing effect. The comment at the top of GetKsAnswer currently blames blank results on an effect that is not found, which stops being true, so I reword it to name the sound case instead.

Callers are affected only through the result. The class is created with its parameterless constructor in two places in the program, and that stays as it is, as does the signature of GetKsAnswer. Whether the scoring code treats a filled ErrInfo differently from an entirely blank result still has to be checked. Probably both count as a failed check and the difference is only in the explanation shown, which is the point of the change.

Tests should pin the index boundaries: 0, 1, the count, and the count plus one, on a slide with effects and on one without. For z-order they should cover a position nobody animates, a shape animated twice where the first effect must win, and an exit effect, whose result must hold both the effect type and the existing direction error. A wheel effect asked for its direction is worth including too, since its fallback sits inside the block that moves the most.

@@ -32,8 +32,8 @@
         /// <returns></returns>
         public override KsAnswerOfString GetKsAnswer(object obj, string scoringResourcePath)
         {
-            // The result starts empty. Each branch fills KsAnswerTxt or ErrInfo, but a branch that
-            // finds no matching effect can return with both still unset.
+            // The result starts empty. Each branch fills KsAnswerTxt or ErrInfo, but a sound lookup
+            // on an effect that has no sound can return with both still unset.
             KsAnswerOfString ksResult = new KsAnswerOfString();
 
             // The as-cast yields null both for a null argument and for any other type, so both
@@ -114,43 +114,33 @@
 
                 else if (pptEnum == PptAnimationSettingEnum.MainSequence_Direction)
                 {
-                    int MainSequenceNum = slide1.TimeLine.MainSequence.Count;
-                    // Rejects only an index above the count: with 3 effects, an index of 4 gets
-                    // this error. An index of 0 or below passes and fails in the indexer, which
-                    // lands in the outer catch. The same guard is repeated in every branch that
-                    // reads one effect by MainSequenceIndex.
-                    if (MainSequenceNum < MainSequenceIndex)
-                    {
-                        ksResult.ErrInfo = "动画个数小于指定的参数！";
-                        return ksResult;
-                    }
-                    Microsoft.Office.Interop.PowerPoint.Effect effect = slide1.TimeLine.MainSequence[MainSequenceIndex];
+                    Microsoft.Office.Interop.PowerPoint.Effect effect = GetEffectByIndex(slide1, ksResult);
+                    if (effect == null)
+                    {
+                        return ksResult;
+                    }
                     // ToString on the interop enum yields the member name, not its number, so the
                     // expected answer must be written as a name.
                     ksResult.KsAnswerTxt=errInfo=effect.EffectParameters.Direction.ToString();
                 }
                 else if (pptEnum == PptAnimationSettingEnum.MainSequence_DisplayName)
                 {
-                    int MainSequenceNum = slide1.TimeLine.MainSequence.Count;
-                    if (MainSequenceNum < MainSequenceIndex)
-                    {
-                        ksResult.ErrInfo = "动画个数小于指定的参数！";
-                        return ksResult;
-                    }
-                    Microsoft.Office.Interop.PowerPoint.Effect effect = slide1.TimeLine.MainSequence[MainSequenceIndex];
+                    Microsoft.Office.Interop.PowerPoint.Effect effect = GetEffectByIndex(slide1, ksResult);
+                    if (effect == null)
+                    {
+                        return ksResult;
+                    }
                     ksResult.KsAnswerTxt=errInfo=effect.DisplayName;
                 }
                 else if (pptEnum == PptAnimationSettingEnum.MainSequence_EffectType ||
                          pptEnum == PptAnimationSettingEnum.MainSequence_RepeatCount)
                 {
                    
-                    int MainSequenceNum = slide1.TimeLine.MainSequence.Count;
-                    if (MainSequenceNum < MainSequenceIndex)
-                    {
-                        ksResult.ErrInfo = "动画个数小于指定的参数！";
-                        return ksResult;
-                    }
-                    Microsoft.Office.Interop.PowerPoint.Effect effect = slide1.TimeLine.MainSequence[MainSequenceIndex];
+                    Microsoft.Office.Interop.PowerPoint.Effect effect = GetEffectByIndex(slide1, ksResult);
+                    if (effect == null)
+                    {
+                        return ksResult;
+                    }
 
                     // The effect is already fetched and checked above, so this switch only decides
                     // which property of it becomes the answer.
@@ -170,30 +160,25 @@
                          pptEnum == PptAnimationSettingEnum.AnimDuration ||
                          pptEnum == PptAnimationSettingEnum.AnimTriggerDelayTime)
                 {
-                    // Scans the effects in sequence order and stops at the first one whose shape's
-                    // ZOrderPosition equals TextFrame, so TextFrame is used as a z-order position
-                    // here. If no shape matches, the branch returns with neither an answer nor an
-                    // error.
-                    int MainSequenceNum = slide1.TimeLine.MainSequence.Count;
-                    for (int j = 1; j <= MainSequenceNum; j++)
-                    {
-                        if (slide1.TimeLine.MainSequence[j].Shape.ZOrderPosition == TextFrame)
-                        {
-                            switch (pptEnum)
-                            {
-                                case PptAnimationSettingEnum.AnimEffect:
-                                    errInfo = slide1.TimeLine.MainSequence[j].EffectType.ToString();
-                                    break;
-                                case PptAnimationSettingEnum.AnimDuration:
-                                    errInfo = slide1.TimeLine.MainSequence[j].Timing.Duration.ToString();
-                                    break;
-                                case PptAnimationSettingEnum.AnimTriggerDelayTime:
-                                    errInfo = slide1.TimeLine.MainSequence[j].Timing.TriggerDelayTime.ToString();
-                                    break;
-                            }
-                            ksResult.KsAnswerTxt = errInfo;
-                            return ksResult;
-                        }
+                    // TextFrame is used as a z-order position here. When no shape matches, the
+                    // helper has already set the not-found error.
+                    Microsoft.Office.Interop.PowerPoint.Effect effect = GetEffectByTextFrame(slide1, ksResult);
+                    if (effect == null)
+                    {
+                        return ksResult;
+                    }
+
+                    switch (pptEnum)
+                    {
+                        case PptAnimationSettingEnum.AnimEffect:
+                            ksResult.KsAnswerTxt = effect.EffectType.ToString();
+                            break;
+                        case PptAnimationSettingEnum.AnimDuration:
+                            ksResult.KsAnswerTxt = effect.Timing.Duration.ToString();
+                            break;
+                        case PptAnimationSettingEnum.AnimTriggerDelayTime:
+                            ksResult.KsAnswerTxt = effect.Timing.TriggerDelayTime.ToString();
+                            break;
                     }
                 }
                 else if (pptEnum == PptAnimationSettingEnum.AnimEffect2 ||
@@ -248,95 +233,82 @@
                          pptEnum == PptAnimationSettingEnum.AnimTriggerType ||
                          pptEnum == PptAnimationSettingEnum.AnimSpeed)
                 {
-                    // Uses the same first-match-by-ZOrderPosition scan as the AnimEffect group; no
-                    // match leaves the result empty.
-                    int MainSequenceNum = slide1.TimeLine.MainSequence.Count;
-
-                    for (int j = 1; j <= MainSequenceNum; j++)
-                    {
-                        if (slide1.TimeLine.MainSequence[j].Shape.ZOrderPosition == TextFrame)//ZOrder为从里到外，最底下为1
-                        {   
-                            //在取属性时保存属性取值
-                            ksResult.KsAnswerTxt = slide1.TimeLine.MainSequence[j].EffectType.ToString();
-                            
-                            // Exit effects are rejected for all four properties in this group.
-                            // KsAnswerTxt still holds the effect type written just before,
-                            // alongside the error.
-                            if (slide1.TimeLine.MainSequence[j].Exit == Microsoft.Office.Core.MsoTriState.msoTrue)
+                    // Uses the same first-match-by-ZOrderPosition lookup as the AnimEffect group,
+                    // with the same not-found error.
+                    Microsoft.Office.Interop.PowerPoint.Effect effect = GetEffectByTextFrame(slide1, ksResult);
+                    if (effect == null)
+                    {
+                        return ksResult;
+                    }
+
+                    //在取属性时保存属性取值
+                    ksResult.KsAnswerTxt = effect.EffectType.ToString();
+
+                    // Exit effects are rejected for all four properties in this group. KsAnswerTxt
+                    // still holds the effect type written just before, alongside the error.
+                    if (effect.Exit == Microsoft.Office.Core.MsoTriState.msoTrue)
+                    {
+                        ksResult.ErrInfo = "动画效果设置错误,未得到方向属性";
+                        return ksResult;
+                    }
+
+                    switch (pptEnum)
+                    {
+                        case PptAnimationSettingEnum.AnimDirection:
+                            string dir = "";
+                            try
                             {
-                                ksResult.ErrInfo = "动画效果设置错误,未得到方向属性";
-                                return ksResult;
+                                // Reading Direction throws for effects that have no direction. The
+                                // local catch keeps such failures away from the outer catch, and
+                                // dir stays empty unless the effect is a wheel.
+                                dir = effect.EffectParameters.Direction.ToString();
                             }
-
-                            switch (pptEnum)
+                            catch
                             {
-                                case PptAnimationSettingEnum.AnimDirection:
-                                    string dir = "";
-                                    try
-                                    {
-                                        // Reading Direction throws for effects that have no
-                                        // direction. The local catch keeps such failures away from
-                                        // the outer catch, and dir stays empty unless the effect
-                                        // is a wheel.
-                                        dir = slide1.TimeLine.MainSequence[j].EffectParameters.Direction.ToString();
-                                    }
-                                    catch
-                                    {
-                                        //注：考虑msoAnimEffectWheel,msoAnimEffectCheckerboard,msoAnimEffectStretch等无设置方向的动画
-                                        if (slide1.TimeLine.MainSequence[j].EffectType ==
-                                            MsoAnimEffect.msoAnimEffectWheel)
-                                        {
-                                            // For a wheel effect, the value comes from the legacy
-                                            // AnimationSettings.EntryEffect of the shape at index
-                                            // TextFrame, reduced by a fixed offset. Shapes is
-                                            // indexed here directly rather than through the
-                                            // z-order match used above.
-                                            dir = ((int)slide1.Shapes[TextFrame].AnimationSettings.EntryEffect - 3812).ToString();
-                                        }
-
-                                    }
-                                    ksResult.KsAnswerTxt = dir;
-                                    break;
-                                case PptAnimationSettingEnum.AnimRotation:
-                                    // Behaviors is 1-based, so this reads the rotation amount of
-                                    // the effect's first behavior. An effect without a rotation
-                                    // behavior throws into the outer catch, leaving the effect
-                                    // type in KsAnswerTxt.
-                                    ksResult.KsAnswerTxt = slide1.TimeLine.MainSequence[j].Behaviors[1].RotationEffect.By.ToString();
-                                    break;
-                                case PptAnimationSettingEnum.AnimTriggerType:
-                                    ksResult.KsAnswerTxt = slide1.TimeLine.MainSequence[j].Timing.TriggerType.ToString();
-                                    break;
-                                case PptAnimationSettingEnum.AnimSpeed:
-                                    ksResult.KsAnswerTxt = slide1.TimeLine.MainSequence[j].Timing.Speed.ToString();
-                                    break;
+                                //注：考虑msoAnimEffectWheel,msoAnimEffectCheckerboard,msoAnimEffectStretch等无设置方向的动画
+                                if (effect.EffectType == MsoAnimEffect.msoAnimEffectWheel)
+                                {
+                                    // For a wheel effect, the value comes from the legacy
+                                    // AnimationSettings.EntryEffect of the shape at index
+                                    // TextFrame, reduced by a fixed offset. Shapes is indexed here
+                                    // directly rather than through the z-order match used above.
+                                    dir = ((int)slide1.Shapes[TextFrame].AnimationSettings.EntryEffect - 3812).ToString();
+                                }
                             }
-                            return ksResult;
-                        }
+                            ksResult.KsAnswerTxt = dir;
+                            break;
+                        case PptAnimationSettingEnum.AnimRotation:
+                            // Behaviors is 1-based, so this reads the rotation amount of the
+                            // effect's first behavior. An effect without a rotation behavior
+                            // throws into the outer catch, leaving the effect type in KsAnswerTxt.
+                            ksResult.KsAnswerTxt = effect.Behaviors[1].RotationEffect.By.ToString();
+                            break;
+                        case PptAnimationSettingEnum.AnimTriggerType:
+                            ksResult.KsAnswerTxt = effect.Timing.TriggerType.ToString();
+                            break;
+                        case PptAnimationSettingEnum.AnimSpeed:
+                            ksResult.KsAnswerTxt = effect.Timing.Speed.ToString();
+                            break;
                     }
                 }
                 else if (pptEnum == PptAnimationSettingEnum.MainSequence_TriggerType)
                 {
                     // Reads the trigger type of the effect at MainSequenceIndex, under the same
                     // index guard as the other MainSequence_ branches.
-                    int MainSequenceNum = slide1.TimeLine.MainSequence.Count;
-                    if (MainSequenceNum < MainSequenceIndex)
-                    {
-                        ksResult.ErrInfo = "动画个数小于指定的参数！";
-                        return ksResult;
-                    }
-                    Microsoft.Office.Interop.PowerPoint.Effect effect = slide1.TimeLine.MainSequence[MainSequenceIndex];
+                    Microsoft.Office.Interop.PowerPoint.Effect effect = GetEffectByIndex(slide1, ksResult);
+                    if (effect == null)
+                    {
+                        return ksResult;
+                    }
                     ksResult.KsAnswerTxt = errInfo = effect.Timing.TriggerType.ToString();
                 }
                 else if (pptEnum == PptAnimationSettingEnum.MainSequence_ShapeText)
                 {
-                    int MainSequenceNum = slide1.TimeLine.MainSequence.Count;
-                    if (MainSequenceNum < MainSequenceIndex)
-                    {
-                        ksResult.ErrInfo = "动画个数小于指定的参数！";
-                        return ksResult;
-                    }
-                    Microsoft.Office.Interop.PowerPoint.Effect effect = slide1.TimeLine.MainSequence[MainSequenceIndex];
+                    Microsoft.Office.Interop.PowerPoint.Effect effect = GetEffectByIndex(slide1, ksResult);
+                    if (effect == null)
+                    {
+                        return ksResult;
+                    }
                     // "#" stands for "no text". It is kept when the shape's text is empty or
                     // whitespace, or when reading the text frame throws. The empty catch keeps
                     // such failures out of the outer catch.
@@ -361,13 +333,11 @@
                          || pptEnum == PptAnimationSettingEnum.MainSequence_Amount
                     || pptEnum == PptAnimationSettingEnum.MainSequence_AfterEffect)
                 {
-                    int MainSequenceNum = slide1.TimeLine.MainSequence.Count;
-                    if (MainSequenceNum < MainSequenceIndex)
-                    {
-                        ksResult.ErrInfo = "动画个数小于指定的参数！";
-                        return ksResult;
-                    }
-                    Microsoft.Office.Interop.PowerPoint.Effect effect = slide1.TimeLine.MainSequence[MainSequenceIndex];
+                    Microsoft.Office.Interop.PowerPoint.Effect effect = GetEffectByIndex(slide1, ksResult);
+                    if (effect == null)
+                    {
+                        return ksResult;
+                    }
 
                     switch (pptEnum)
                     {
@@ -553,6 +523,47 @@
         }
 
         /// <summary>
+        /// Picks the effect at the 1-based MainSequenceIndex of the slide's main sequence. Returns
+        /// null, with ErrInfo set, when the index lies outside 1 to Count.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Effect GetEffectByIndex(
+            Microsoft.Office.Interop.PowerPoint.Slide slide, KsAnswerOfString ksResult)
+        {
+            // With 3 effects, an index of 4 gets the first error and an index of 0 the second.
+            if (slide.TimeLine.MainSequence.Count < MainSequenceIndex)
+            {
+                ksResult.ErrInfo = "动画个数小于指定的参数！";
+                return null;
+            }
+            if (MainSequenceIndex < 1)
+            {
+                ksResult.ErrInfo = "指定的动画序号必须大于零！";
+                return null;
+            }
+            return slide.TimeLine.MainSequence[MainSequenceIndex];
+        }
+
+        /// <summary>
+        /// Picks the first effect, in sequence order, whose shape's ZOrderPosition equals
+        /// TextFrame. Returns null, with ErrInfo set, when no shape matches.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Effect GetEffectByTextFrame(
+            Microsoft.Office.Interop.PowerPoint.Slide slide, KsAnswerOfString ksResult)
+        {
+            int mainSequenceNum = slide.TimeLine.MainSequence.Count;
+            for (int j = 1; j <= mainSequenceNum; j++)
+            {
+                Microsoft.Office.Interop.PowerPoint.Effect effect = slide.TimeLine.MainSequence[j];
+                if (effect.Shape.ZOrderPosition == TextFrame)//ZOrder为从里到外，最底下为1
+                {
+                    return effect;
+                }
+            }
+            ksResult.ErrInfo = "未找到指定的动画";
+            return null;
+        }
+
+        /// <summary>
         /// 获得指定属性
         /// </summary>
         /// <param name="pptEnum"></param>
